Once a project is set on a sale detail line, it cannot be taken off again: emptying the project cell only opens the project search. Emptying a filled project cell should clear the project from that line, so a wrong choice can be undone.

GridColumn_ConstName_Validate treats every value it receives as search text. A null or empty value becomes an empty search string, the project window opens, and gcode is written only when a row comes back from it. So a user who erases the name gets a search they did not ask for, and every way out of it either sets some project or leaves gcode as it was. Nothing in this handler can return a line to having no project.

The handler has to tell two kinds of empty text apart. Empty text on a cell that holds no name is a request to search and must go on opening the window, probably because the Enter handling of the grid relies on it. Empty text on a cell that still holds a name means the user erased it. The row still carries the old const_name while validation runs, so comparing it with the typed text settles the question. I prefer that to a separate key or button, since erasing the text is the obvious thing to try. I also prefer it to testing gcode, because the name is what the user sees being erased.

Take a line with const_name "A동 신축" and gcode 12. Erasing the text today opens the search with an empty string, and gcode stays 12 unless another project is picked. With the change, gcode becomes 0, no window opens, and the grid goes on to store the empty name. A line whose const_name is empty and whose typed text is empty still opens the search, and typing "신축" over an existing name still searches for "신축". A name of DBNull reads as empty text, so a fresh line counts as unfilled.

Users will notice one difference: erasing a name no longer brings up the project search straight away; the cell has to be empty first. I use 0 for no project, which is probably what new lines carry, but saving and reports still have to be checked against it. A test should pin down the erased, never-filled and retyped cases. The summary at the top says the project handler opens a find window, so it needs the exception spelled out.

@@ -3,8 +3,9 @@
  * Enter is pressed in an empty editor on a lookup column, the preview handler forces an edit so
  * the search window opens. Each store, project and employee validate handler opens a find window
  * seeded with the typed text. On a pick, it writes the chosen code into the underlying DataRow and
- * puts the name into the editor. On cancel, it closes the editor. Serial and expiration edits are
- * passed to UpdateSerial.
+ * puts the name into the editor. On cancel, it closes the editor. Emptying a project cell that
+ * holds a name opens no window; it clears the project from the row. Serial and expiration edits
+ * are passed to UpdateSerial.
  */
 namespace J3Main
 {
@@ -94,7 +95,19 @@
 
         private void GridColumn_ConstName_Validate(object sender, DevExpress.Xpf.Grid.GridCellValidationEventArgs e)
         {
-            var param = new ProjectFindWindow.Params(e.Value == null ? string.Empty : e.Value.ToString());
+            var dtRow = ((System.Data.DataRowView)e.Row).Row;
+            var textValue = e.Value == null ? string.Empty : e.Value.ToString();
+
+            // 입력되어 있던 프로젝트명을 지운 경우에는 검색창을 띄우지 않고 프로젝트를 해제한다
+            // The row still holds the old name during validation. If that is empty too, the empty
+            // text is a request to search, and the find window opens below.
+            if (textValue == string.Empty && dtRow[e.Column.FieldName].ToString() != string.Empty)
+            {
+                dtRow["gcode"] = 0;
+                return;
+            }
+
+            var param = new ProjectFindWindow.Params(textValue);
             // The project search is narrowed to the master row's ocode and the customer code taken
             // from fbCustomer.
             param.Ocode = (int)m_dtRowMst["ocode"];
@@ -102,7 +115,7 @@
             var row = DbObject.TableBase.ShowFindWindow(new DbObject.ProjectTable.DataFind(), param, System.Windows.Window.GetWindow(this));
             if (row != null)
             {
-                ((System.Data.DataRowView)e.Row).Row["gcode"] = row["code"];
+                dtRow["gcode"] = row["code"];
                 dataGrid1.View.ActiveEditor.EditValue = row["const_name"];
             }
             else
